Both coupon listings, the available coupon types and a customer's coupons, always ask the service for up to 10000 entries from the very beginning. A screen that shows a few rows has to fetch the lot, and anything past the ten-thousandth entry can't be reached. Callers should be able to ask for a chosen slice of either listing. Calls written today must keep sending the same request.

Both listing methods write their paging straight into the address. AvailableCoupons sends available-coupons?num=10000&offset=0 and CustomerCoupons sends the same query under the customer's path. The service already takes a size and a starting point, but the caller has no say in either. That costs a large reply when only a few rows are wanted. It also sets a silent ceiling: with 10001 coupon types, the last one never arrives and nothing in the returned list says so.

I want each listing to accept the two numbers from the caller, using the names the query already uses, num and offset. The method that takes them does the real work, and the existing signature calls it with 10000 and 0. I considered optional parameters on the existing methods, which would be shorter. Separate overloads leave the present signatures exactly as they are, though, so a place that passes one of these methods as a delegate still compiles. I also considered looping over pages until everything is fetched. That would lift the ceiling, but it makes the small-screen case no cheaper, and it has to guess when to stop if the service caps num below what was asked for.

With the present code, a call for customer 42 can only produce customers/42/coupons?num=10000&offset=0. Afterwards the same two-argument call still produces that address, while asking for num 50 and offset 100 produces customers/42/coupons?num=50&offset=100. For the coupon types, num 20 and offset 0 gives available-coupons?num=20&offset=0, and the token-only call keeps its 10000 and 0.

I pass both numbers on as given and do not check them here. What counts as an acceptable size is the service's decision, and a limit invented on this side could disagree with it. A refusal would probably surface as an exception from the client and so take the path a failed call takes today. An offset past the end most likely brings back an empty list, which ToList turns into an empty result; that still has to be checked against the service. If the reply has no list at all, ToList throws inside the try, just as the comment in AvailableCoupons already describes. Clearing _lastErr stays at the top of the method that sends the request, so the short forms get it through the call they make and need no error handling of their own.

The comments need care too, because the one in AvailableCoupons speaks of 10000 entries from offset 0, which will hold only for the short form. Tests should pin the exact address for both listings, once through the existing signature and once with a size and offset that differ from each other, so that swapped arguments would show. They probably need a stand-in endpoint to capture the request. One more case worth having is a reply with an empty list, which should give an empty result and an empty LastErr.

@@ -43,15 +43,22 @@
                 return null;
             }
         }
+        // Requests up to 10000 entries from offset 0 in a single page.
         public List <TipoCoupon>  AvailableCoupons(string plutoToken)
+        {
+            return AvailableCoupons(plutoToken, 10000, 0);
+        }
+
+        // Requests one page of at most num entries, starting at offset.
+        public List<TipoCoupon> AvailableCoupons(string plutoToken, int num, int offset)
         {
             _lastErr = "";
             try
             {
-                // Requests up to 10000 entries from offset 0 in a single page and returns the
-                // wrapper's list. A reply without a list makes ToList throw inside the try, so the
-                // method returns null with LastErr set.
-                var callResult = plutoWebClient.PlutoWebGetRequest<AvaiableCoupon<TipoCoupon>>("available-coupons?num=10000&offset=0",  plutoToken);
+                // num and offset are sent unchanged, and the wrapper's list is returned. A reply
+                // without a list makes ToList throw inside the try, so the method returns null
+                // with LastErr set.
+                var callResult = plutoWebClient.PlutoWebGetRequest<AvaiableCoupon<TipoCoupon>>($"available-coupons?num={num}&offset={offset}",  plutoToken);
                 return callResult.list.ToList(); 
             }
             catch (Exception ex)
@@ -61,13 +68,19 @@
             }
         }
 
+        // Requests up to 10000 of the customer's coupons from offset 0 in a single page.
         public List<Coupon> CustomerCoupons (int ExternalCustomerId, string plutoToken) {
+            return CustomerCoupons(ExternalCustomerId, plutoToken, 10000, 0);
+        }
+
+        // Requests one page of at most num of the customer's coupons, starting at offset.
+        public List<Coupon> CustomerCoupons (int ExternalCustomerId, string plutoToken, int num, int offset) {
             _lastErr = "";
             try
             {
                 // Same paging as AvailableCoupons, scoped to the customer identified by the
                 // external id.
-                var callResult = plutoWebClient.PlutoWebGetRequest<AvaiableCoupon<Coupon>>($"customers/{ExternalCustomerId}/coupons?num=10000&offset=0", plutoToken);
+                var callResult = plutoWebClient.PlutoWebGetRequest<AvaiableCoupon<Coupon>>($"customers/{ExternalCustomerId}/coupons?num={num}&offset={offset}", plutoToken);
                 return callResult.list.ToList();
             }
             catch (Exception ex)
